The aiming test checks how drag steps shrink near the limit with a single damped step, and only on the positive side. A battle that damps wrongly further along, or towards the negative limit, would still pass. Longer drags in both directions should be checked.

The present check on damping is one value: after a first move has brought the aim to 18, a second move of 18 is scaled by 1 - 0.7*18/75 = 0.832 and the aim reads about 32.98. The comment concludes that steps shrink as the aim nears the limit, but the numbers do not prove it. The aim before that move and the size of the move are both 18, so a rule that scales by step size gives the same 32.98 as one that scales by the current aim.

A third move separates the two. Scaling by the aim gives 1 - 0.7*32.98/75, about 0.692, so the aim lands near 45.44. Scaling by the step would repeat 0.832 and land near 47.95. With one decimal of precision those are far apart, so a drag from 60 through 65 and 70 to 75 degrees pins the rule that the comment describes.

The negative side has its own way to fail. If the signed aim went into the factor, a drag from 60 through 55 to 50 degrees would scale its second step by 1.168 and reach about -39.02 instead of -32.98, and the present check would still pass. I expect the same sizes with the opposite sign, since the limit is probably symmetric. So I run one loop over both sides and compute the expected values from the same formula, multiplied by the side, which avoids a second set of hand-worked numbers.

Each of these drags is one touch that begins and then several that move, so a small helper taking the angles in order keeps the loop readable. Every drag begins afresh at 60 degrees, where the aim should be 0, so no case leans on where the last one ended. The new cases have to sit before duringSkillTime is set to true, because that mode scales moves differently. The existing assertion stays as it is.

@@ -50,6 +50,14 @@
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True(Vector2.Distance(a, b) < 0.1f, a + " " + b);
     static void PressFire() => TestHost.Touch(TestHost.Find(UI + "Controls/FireButton/Touch").transform.position, TouchPhase.Began);
+    /// <summary>
+    /// Puts a finger down on the dial at the first angle and moves it through the others in order.
+    /// </summary>
+    static void Drag(params float[] degrees)
+    {
+        TestHost.Touch(Dial(degrees[0]), TouchPhase.Began);
+        foreach (float angle in degrees.Skip(1)) TestHost.Touch(Dial(angle), TouchPhase.Moved);
+    }
     /// <summary>
     /// Matches by name over every transform, so clones are found anywhere in the scene.
     /// </summary>
@@ -94,6 +102,18 @@
         // The next 18 is scaled by 1 - 0.7*18/75 = 0.832, giving about 32.98, so steps shrink as
         // the aim nears the limit.
         Assert.Equal(18 + 18 * (1 - 0.7f * 18 / 75), Aim, 1);
+
+        // The scale follows the aim and not the step: a third 18 is scaled by 1 - 0.7*32.98/75,
+        // about 0.692, giving about 45.44. Towards the lower limit the signs are reversed.
+        float second = 18 + 18 * (1 - 0.7f * 18 / 75);
+        float third = second + 18 * (1 - 0.7f * second / 75);
+        foreach (int side in new[] { 1, -1 })
+        {
+            Drag(60, 60 + 5 * side, 60 + 10 * side);
+            Assert.Equal(side * second, Aim, 1);
+            Drag(60, 60 + 5 * side, 60 + 10 * side, 60 + 15 * side);
+            Assert.Equal(side * third, Aim, 1);
+        }
 
         // In skill time a move of 18 counts as 0.4*18 = 7.2.
         ComboViewer.duringSkillTime = true;
